When the vessel on the tank detail changes, the tank capacities of the previous vessel stay in force until the new ones arrive, and stay for good if that load fails, is cancelled or returns nothing. Tank levels are then checked against another ship's limits. A capacity must only ever apply to the vessel it was loaded for: with none loaded for the selected vessel, both capacities should be empty and no upper limit should apply. A late answer for an earlier vessel must be ignored, and both quantities should announce a change whenever the capacities are refreshed or emptied.

OnVesselIdChanged takes a fresh cancellation token, marks the view model busy and awaits GetRenteviaTankCapacityDetail. Only when a non-null list comes back does it touch _tankCapacityList, TankHSFOCapacity and TankLSFOCapacity. Everything before that point leaves the earlier values standing, and the comment above the null check says so: a null result keeps the previous list and both capacities. That is reasonable for a refresh of one vessel, but this method runs because the vessel has changed, so what it keeps describes a different ship.

The consequence shows in the quantity rule. It rejects FromQuantity when TankHSFOCapacity has a value and the level is greater than it. Say vessel A has 500 for the chosen grade and vessel B has 800. The user moves from A to B, the load for B is cancelled, and a level of 600 is entered. Today TankHSFOCapacity is still 500, so 600 is refused with the message about required tank capacity, although it fits B. In the other direction, a capacity of 800 left over from A lets 600 through on a ship that holds 500, and the limit looks as if it had been checked.

With the new lines, the switch to B first applies a null list. Both capacities become null, the HasValue test is false, and 600 passes because no limit is known. If the load for B then succeeds, TankHSFOCapacity becomes 800 and 600 is still fine. In the reverse case the capacity becomes 500 once the list arrives, and 600 is rejected against the right figure. A grade with two entries, 500 and 700, still gives 500, because the first match is taken as it is now.

I clear before the request rather than in the failure paths. Clearing in the catch block would cover cancellation only; a null result would need its own branch, any other exception a third, and the wrong limit would still apply while the request is running. Dropping the old values up front covers all of these at once, and it leaves the exception behaviour alone: cancellation is still swallowed and other exceptions are still not caught here.

The price is a window without an upper limit while the list loads. I accept that, since the same window must already exist on the first load, when _tankCapacityList starts as null. Rejecting every level until the capacity is known would be stricter, but it would also block entry whenever the service is unavailable, which is a different decision from the one asked for here. The comment on the FromQuantity rule should mention the window, so that the next reader does not take it for an oversight.

There is a second way to get a foreign capacity. Cancelling the earlier request does not guarantee that it ends in OperationCanceledException; the response may already have arrived when the vessel changes. The continuation then holds a valid list for A while _vesselId is B, and the present null check lets it in. I copy _vesselId to a local before the request, pass that copy to the service, and apply the list only if the two still agree. Comparing the vessel states the condition I care about more directly than asking the token would. If the user goes from A to B and back to A, a late first answer is still A's data and may be used.

Clearing and loading need the same assignments, so they belong in one method, ApplyTankCapacityList, with the lookup by grade in GetCapacityForGrdSpec. The present expressions search the list twice, once with Any and once with Where, and would fail on a null list. The helper returns null for a null spec, a null list or no match, and otherwise the capacity of the first match. I set the list back to null instead of to an empty one because null is its state before any load, so code elsewhere that reads it probably copes with that already.

Validity of a quantity depends on the capacity, yet this method only assigns the capacities. The screens assign FromQuantity and ToQuantity right after creating the view model, and the vessel setter starts the load without waiting for it, so a level is often present before its limit is. I therefore raise a change for both quantities after the capacities are set, so that bindings look at them again. Whether the capacity setters already do this still has to be checked; if they do, the extra notification should be harmless.

Raising the notification directly is better than writing the quantities back through their setters. Nothing about the level has changed, and the view model should not look edited because a capacity arrived.

Tests should hold the service call open and assert that both capacities are null as soon as the vessel changes, then complete it and check the new values. Further cases are a cancelled load, a null result and a faulted load, each leaving both capacities null. One more should finish the request for A after B is selected and assert that A's figures never appear. A last one should expect change notifications for both quantities on clearing and on loading.

@@ -64,8 +64,8 @@
         private string _fromGrdSpec = null;
         private string _toGrdSpec = null;
         /// <summary>
-        /// Holds the last capacity list that loaded successfully; a failed or cancelled load leaves
-        /// it as it was.
+        /// Holds the capacity list of the selected vessel. It is null until that list has loaded,
+        /// and stays null when the load fails or is cancelled.
         /// </summary>
         private List<RenteviaTankCapacityDetail> _tankCapacityList = null;
         private string _vesselId = null;
@@ -78,6 +78,11 @@
         {
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
+            var vesselId = _vesselId;
+
+            // The current list and capacities belong to the previous vessel, so they are dropped
+            // before the load starts. Whatever way the load ends, they cannot outlive that vessel.
+            ApplyTankCapacityList(null);
 
             List<RenteviaTankCapacityDetail> tempList = null;
             AddIsBusy();
@@ -86,7 +91,7 @@
             // while other exceptions still propagate.
             try
             {
-                tempList = await VMService.DataService.VesselServiceCoreAPI.GetRenteviaTankCapacityDetail(_vesselId, token);
+                tempList = await VMService.DataService.VesselServiceCoreAPI.GetRenteviaTankCapacityDetail(vesselId, token);
             }
             catch (OperationCanceledException)
             {
@@ -96,18 +101,42 @@
                 RemoveIsBusy();
             }
 
-            // A null result keeps the previous list and both capacities unchanged.
-            if (tempList != null)
+            // A null result leaves the capacities empty. A list that arrives after the vessel has
+            // changed again belongs to the earlier vessel and is ignored.
+            if (tempList != null && vesselId == _vesselId)
             {
-                _tankCapacityList = tempList;
+                ApplyTankCapacityList(tempList);
+            } 
+        }
 
-                //FilterTank Capacity based on GrdSpec
-                TankHSFOCapacity = FromGrdSpec == null || !_tankCapacityList.Any(x => x.GrdType == FromGrdSpec) ? default(decimal?) : _tankCapacityList.Where(x => x.GrdType == FromGrdSpec).FirstOrDefault().Capacity;
-                // Each capacity is taken from the first entry whose GrdType equals the matching
-                // spec, or null when the spec is null or has no match. For example, with ToGrdSpec
-                // "B" and entries B→500 and B→700, TankLSFOCapacity becomes 500.
-                TankLSFOCapacity = ToGrdSpec == null || !_tankCapacityList.Any(x => x.GrdType == ToGrdSpec) ? default(decimal?) : _tankCapacityList.Where(x => x.GrdType == ToGrdSpec).FirstOrDefault().Capacity;
-            } 
+        /// <summary>
+        /// Stores the capacity list and takes both tank capacities from it; a null list empties them.
+        /// </summary>
+        private void ApplyTankCapacityList(List<RenteviaTankCapacityDetail> capacityList)
+        {
+            _tankCapacityList = capacityList;
+
+            //FilterTank Capacity based on GrdSpec
+            TankHSFOCapacity = GetCapacityForGrdSpec(FromGrdSpec);
+            TankLSFOCapacity = GetCapacityForGrdSpec(ToGrdSpec);
+
+            // The quantities are checked against the capacities, so bindings have to look at them again.
+            RaisePropertyChanged(() => FromQuantity);
+            RaisePropertyChanged(() => ToQuantity);
+        }
+
+        /// <summary>
+        /// Gives the capacity of the first entry whose GrdType equals the spec, or null when the
+        /// spec or the list is null or nothing matches. For example, with spec "B" and entries
+        /// B→500 and B→700 the result is 500.
+        /// </summary>
+        private decimal? GetCapacityForGrdSpec(string grdSpec)
+        {
+            if (grdSpec == null || _tankCapacityList == null)
+                return null;
+
+            var match = _tankCapacityList.FirstOrDefault(x => x.GrdType == grdSpec);
+            return match == null ? default(decimal?) : match.Capacity;
         }
 
         /// <summary>
@@ -124,8 +153,9 @@
                 if (FromQuantity.GetValueOrDefault() == 0)
                     return "Tank level cannot be blank.";
 
-                // The upper limit applies only once a capacity is known. With a capacity of 500, a
-                // level of 500 passes and 500.5 fails.
+                // The upper limit applies only once a capacity is known, so there is none while the
+                // selected vessel's list is loading or after that load has failed. With a capacity
+                // of 500, a level of 500 passes and 500.5 fails.
                 if (TankHSFOCapacity.HasValue && FromQuantity > TankHSFOCapacity)
                     return "Tank level cannot be greater than required tank capacity.";
 
